The liveweight home list is meant to show recent weighing days, but every load puts every stored date in it, so it grows for as long as the herd is weighed. Let the screen set RecentDaysLimit on the view model, a number of days back from today to list. A date that still has animals not uploaded, or recovered events, must stay listed however old it is. HiddenDatesCount should say how many dates the last load left out. With no limit set, the list, the unsent count and the message must stay as they are.

LoadRecentEvents ends by sorting the date groups it has collected, newest first, and assigning the whole result to RecentEvents. Nothing in that last step looks at how old a date is. The property is called RecentEvents and the empty message reads "No recent events", yet a day weighed years ago is listed on the same terms as yesterday. For a herd weighed regularly the list only gets longer, and the days a user is likely to act on are a shrinking part of it.

Age alone is the wrong test for leaving a date out, though. An entry on this screen is also the way back into unfinished work: LiveweightFragment calls BeginEditEvent and BeginEditRecoveredEvent on the view model. If an old day with two animals still waiting for upload dropped out of the list, the user would probably lose the obvious route to it, while the unsent count still reported it. So a date may go only when it is past the limit and nothing on it needs attention, meaning no animal with a status other than Uploaded and no recovered batch.

I make the limit a nullable int property, RecentDaysLimit, with null as the default. The Android fragment calls LoadRecentEvents without arguments and hands RecentEvents to its adapter, so a property that starts out unset leaves that call and its result alone. A fixed cutoff inside the method would be shorter, but it would change what users see today without anyone choosing it. The limit is read while loading, so a value set later takes effect at the next load, and I say so in the property's comment.

The rule about unsent animals needs a per-date figure, and at present that figure exists only inside the query that produces UnsentEventsCount, summed over all dates at once. I move the per-date part into a small helper and let both the total and the listing rule use it. That way the number in the message and the decision to keep a date cannot drift apart. Writing the status comparison a second time in the filter would work now, but it would invite exactly that drift.

The total keeps its value. The present query gives null for a group without stored Liveweights, and the outer Sum skips it; the helper returns 0 for such a group, which adds the same nothing. One group with 3 animals of which 1 is Uploaded, next to a group with recovered events only, gives 2 under the present lines and 2 under the new ones. I also sum over the full set of dates rather than the filtered one, so the count plainly does not depend on the limit.

For the age I compare calendar days in local time. Event dates are probably stored as a local midnight converted to UTC, so turning the group's date back to local time and taking its date part recovers the day the user weighed on. Subtracting that from today's local date gives a whole number of days, free of daylight-saving hours. Computing a cutoff by going back from today would also do, but a very large limit would push that date out of range and throw, whereas comparing a difference in days has no such failure.

Take a limit of 30 with today being 20 June. A fully uploaded date of 1 March is 111 days old: the present code lists it, and the new code leaves it out and sets HiddenDatesCount to 1. If that same date has 3 animals and only 1 is Uploaded, it stays in the list and UnsentEventsCount is 2. At the boundary, 21 May is exactly 30 days back and stays, while 20 May is 31 days back and goes if everything on it is uploaded. A limit of 0 keeps today, and a date in the future has a negative age, so it stays too.

UnsentEventsMessage needs no new text. If the limit empties the list, every date left out is fully uploaded and has no recovered events, so "No recent events" is still honest and cannot mask pending work. If some dates remain and the count is zero, "All events uploaded" means what it means today. I only extend the comment on the empty check, because the reason it is safe now rests on the listing rule as well.

HiddenDatesCount is there because a shortened list can look like lost data. With it a screen can tell the user that older days exist. It is the difference between the dates collected and the dates listed, so it is 0 whenever no limit is set. The comment at the top of the file also needs a sentence, since it promises a group per date without any exception.

Tests should pin down the unset case first: same groups, same descending order, same count, and nothing hidden. Then, with a limit set, they should cover an old uploaded date, an old date with one animal not uploaded, an old date with only recovered events, and the two days on either side of the boundary. A last case should check that UnsentEventsCount is equal with and without a limit for the same data.

@@ -3,7 +3,8 @@
  * and starts new or edited liveweight events in the shared application session. LoadRecentEvents
  * merges stored liveweight events with events recovered from saved event batches into one group
  * per date, newest first, and counts animals not yet uploaded; UnsentEventsMessage reads that
- * result. Each Start and BeginEdit method replaces the session's CurrentEvent and
+ * result. An optional day limit leaves older dates out of the list once nothing on them needs
+ * attention. Each Start and BeginEdit method replaces the session's CurrentEvent and
  * CurrentEventBatch.
  */
 using System;
@@ -32,6 +33,16 @@
         public bool HasLoadedEvents { get; set; }
         public List<RecentLiveweightEventDateGroupModel> RecentEvents { get; private set; }
         /// <summary>
+        /// How many days back from today LoadRecentEvents lists; null, the default, lists every
+        /// date. Dates with unsent animals or recovered events are listed whatever their age. A
+        /// new value takes effect at the next load.
+        /// </summary>
+        public int? RecentDaysLimit { get; set; }
+        /// <summary>
+        /// Number of dates the last load left out of RecentEvents because of RecentDaysLimit.
+        /// </summary>
+        public int HiddenDatesCount { get; private set; }
+        /// <summary>
         /// Counts associated animals, not events, whose status is anything but Uploaded, taken only
         /// from stored events and not from recovered ones.
         /// </summary>
@@ -48,7 +59,8 @@
             get 
             {
                 // The empty check comes first, so with no groups the message is "No recent events"
-                // although the count is also zero.
+                // although the count is also zero. RecentDaysLimit never leaves out a date with
+                // unsent animals, so an empty list does not mask any.
                 if (this.RecentEvents.Count == 0) 
                 { 
                     return "No recent events"; 
@@ -131,18 +143,17 @@
                 recentEventDateGroup.LiveweightsRecovered = new RecoveredLiveweightBatchModel(couple.Events, couple.BatchIds);
             }
 
-            recentEventsByDate = (from s in recentEventsByDate 
-                                  orderby s.Date descending 
-                                  select s).ToList<RecentLiveweightEventDateGroupModel>();
-
-            this.RecentEvents = recentEventsByDate;
-            // Groups with no stored batch yield null, which Sum skips. Example: one group whose
-            // events hold 3 animals, 1 of them Uploaded, plus a recovered-only group gives 2.
-            this.UnsentEventsCount = (from p in recentEventsByDate 
-                                       select p.Liveweights into o             
-                                       select o?.Events?.Sum((LiveweightEvent e) => (from a in e.AssociatedAnimals
-                                                                                     where a.Status != EventStatus.Uploaded 
-                                                                                     select a).Count<AssociatedCow>())).Sum().GetValueOrDefault();             
+            var today = DateTime.Now.Date;
+            var listedEventsByDate = (from s in recentEventsByDate
+                                      where IsListed(s, today)
+                                      orderby s.Date descending
+                                      select s).ToList<RecentLiveweightEventDateGroupModel>();
+
+            this.RecentEvents = listedEventsByDate;
+            this.HiddenDatesCount = recentEventsByDate.Count - listedEventsByDate.Count;
+            // Summed over every date, listed or not. Example: one group whose events hold 3
+            // animals, 1 of them Uploaded, plus a recovered-only group gives 2.
+            this.UnsentEventsCount = recentEventsByDate.Sum((RecentLiveweightEventDateGroupModel s) => CountUnsentAnimals(s));
 
             this.HasLoadedEvents = true;
             return;
@@ -229,5 +240,32 @@
         {
             ThreadPool.QueueUserWorkItem(delegate (object context) { action(); });
         }
+        /// <summary>
+        /// Decides whether a date belongs in RecentEvents. Age is counted in local calendar days,
+        /// so a limit of 7 keeps today and the seven days before it.
+        /// </summary>
+        private bool IsListed(RecentLiveweightEventDateGroupModel dateGroup, DateTime today)
+        {
+            if (RecentDaysLimit == null)
+            {
+                return true;
+            }
+            // Work that is still to be sent or recovered must stay reachable from the list.
+            if (dateGroup.LiveweightsRecovered != null || CountUnsentAnimals(dateGroup) > 0)
+            {
+                return true;
+            }
+            return (today - dateGroup.Date.ToLocalTime().Date).Days <= RecentDaysLimit.Value;
+        }
+        /// <summary>
+        /// Counts the animals of one date's stored events that are not Uploaded; a date with no
+        /// stored batch gives 0.
+        /// </summary>
+        private static int CountUnsentAnimals(RecentLiveweightEventDateGroupModel dateGroup)
+        {
+            return dateGroup.Liveweights?.Events?.Sum((LiveweightEvent e) => (from a in e.AssociatedAnimals
+                                                                              where a.Status != EventStatus.Uploaded
+                                                                              select a).Count<AssociatedCow>()) ?? 0;
+        }
     }
 }
